The crop rectangle is very hard to see over pale content. Its outline and composition guides are thin white lines over a faint yellow tint, so on a white page or a bright picture they all but vanish and the user cannot judge where the crop will fall.

The outline and every guide type should stay readable over light, dark and mixed content, with the lines in the same positions as today. Very small crop rectangles must not be smothered by heavier guides. The published crop rectangle and the selected crop type must not be affected.

The overlay depends on a single colour. Initialize sets PenColor to white, drawBorderingPart makes one pen from it, and that pen strokes the outline and is then handed to whichever rule method matches CropType. Nothing in that path considers what lies underneath, so the overlay is only as visible as white happens to be against the content.

The tint does not rescue it. The fill is LightYellow at an alpha of 70, and LightYellow is 255, 255, 224. Over a pure white page the red and green channels stay at 255 and blue drops by about 31 times 70 over 255, so roughly to 246. The white line is therefore 255, 255, 255 next to 255, 255, 246, which the eye can hardly separate. Over black the same tint gives about 70, 70, 61 and the white line stands out well. The weakness is confined to pale content, but pale pages are ordinary in documents.

Swapping the pen for a dark one only moves the problem to dark pictures. PenColor is also assigned in Initialize next to BrushColor, so the base class probably uses both for its own border or handles, and I prefer to leave that value alone. A stronger tint would help a little on white, but it would hide more of the image the user is trying to frame. Picking a colour from the pixels underneath needs access to the rendered page and still fails where one line crosses both light and dark areas.

What works on any background is a pair of tones: a wider dark stroke with the existing white line on top. On pale content the dark edges carry the line, on dark content the white core does, and on mixed content each stretch has at least one of them. I settle on a dark grey of 48, 48, 48 with a width of 3, which leaves one dark unit on each side of the default one-unit pen.

The stroke order matters. The guides end on the outline and, for the golden section and thirds, cross one another. If each line were drawn as shadow then core, the shadow of a later guide would cut through the white core of an earlier one and nick the outline where it ends. So every shadow has to go down first and every white line after that. That is awkward with the present rule methods, because each computes its coordinates and draws immediately.

That is why I turn the three rule methods into pure geometry. Each returns its end points as an array of PointF in consecutive pairs, and one small method strokes such an array with whatever pen it is given. A computeGuideLines method holds the switch on CropType and returns an empty array by default, so NoRule still yields only the outline, now with its shadow. I could instead call the drawing methods twice with different pens, but then the geometry is recomputed for each pass and the order rule is harder to see in one place.

A GraphicsPath is the other natural container. I pass on it because separate line segments are all I need, and the plain DrawLine call keeps the white pass close to what is drawn today. An opaque shadow colour also means that crossings do not get darker than the rest of the line, which a translucent one would cause with separate DrawLine calls.

The diagonal rule has one extra concern: it saves the graphics state, switches on anti-aliasing and restores the state afterwards. Once it only returns points, that responsibility belongs to the method that strokes them. There I save the state, set SmoothingMode to AntiAlias only when CropType is Diagonal, and restore at the end. Golden section and thirds lines keep whatever smoothing the graphics object already has, and the setting does not leak into later drawing.

Small rectangles need care. Take a rectangle 12 wide with the thirds rule: the vertical guides fall at 4 and 8 from the left edge. With a width of 3 each, the shadows cover about 3 to 5 and 7 to 9, and the outline shadow takes another unit inside each edge, so almost nothing of the picture is left between them. I therefore shadow the guides only when both scaled sides are at least 48. At exactly 48 the golden section lines are 18 from each edge and 12 apart, which leaves clear space. Below that the guides are plain white as now, while the outline always gets its shadow.

The threshold is compared with the rectangle after ScaleRect, since crowding depends on the drawn size and not on the stored size. A collapsed rectangle fails the comparison as well, so its guides take the same white-only route and no special case is needed.

A larger example shows that positions hold. For a thirds rectangle at the origin, 900 by 600 after scaling, the present lines stand at 300 and 600 across and at 200 and 400 down. The new array has the same four lines, and each is stroked first in dark grey and then in white. On a white page a cross-section near x 300 goes from a nearly uniform pale band to dark, white, dark. For a diagonal rectangle of 400 by 200 the offset lines still run from (100, 200) to (400, 50) and from (0, 150) to (300, 0).

The line that sets DashStyle to Solid can go. A new Pen is solid by default, and the assignment comes after the outline is already drawn, so it changes nothing. The callers compare CropType and read CropRectangle, and neither is touched by drawing, so CropPanel gets the same values as before.

One thing remains to be checked. The outline shadow reaches about one unit further out than the white line. If the presenter repaints only a tight area around the rectangle during a drag, a faint trail could remain. The base class probably draws handles that extend further than that, in which case the repainted area is already large enough, but I want to confirm it by dragging on a white page.

A test should render into a bitmap filled with white and assert that dark pixels sit on both sides of a thirds line and of the outline, then repeat on black and assert that the white core is there. Another should look at a point where two guides cross and expect white, which pins the two-pass order. A third should use a rectangle with a side under 48 and expect no dark pixels beside the guides but some beside the outline. Since the class is internal and the drawing method protected, such tests probably need reflection, as the existing image test already uses for _cropRect.

@@ -4,7 +4,8 @@
  * relative to where the press started, and mouse up publishes the result. The published rectangle
  * and the guide type are static and shared with CropPanel, which reads CropType for its radio
  * buttons and CropRectangle for its crop filter. Drawing scales the stored rectangle by LogZoom,
- * tints it and overlays the guides for the current CropType.
+ * tints it and overlays the guides for the current CropType. The light outline and guides are
+ * backed by a wider dark shadow so they stay readable over pale content.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,20 @@
         private static Point _endPosition;
         private Point _startPosition;
         private RectangleF _moveStartRect = RectangleF.Empty;
+        /// <summary>
+        /// Colour of the shadow behind the light lines. It is opaque, so crossing shadows do not
+        /// get darker than the rest.
+        /// </summary>
+        private static readonly Color _shadowColor = Color.FromArgb(48, 48, 48);
+        /// <summary>
+        /// Leaves one unit of shadow on each side of the default one unit wide pen.
+        /// </summary>
+        private const float ShadowWidth = 3f;
+        /// <summary>
+        /// Guides get a shadow only if both drawn sides are at least this long; in a smaller
+        /// rectangle the shadows would cover most of the image.
+        /// </summary>
+        private const float MinShadowedSide = 48f;
 
         internal CropingControl(DocumentPresenter docPresenter, Point startPosition, Point endPosition) : base(docPresenter)
         {
@@ -69,6 +84,7 @@
         protected override void Initialize()
         {
             BrushColor = Color.OrangeRed;
+            // White alone is lost on pale content, so drawBorderingPart puts a shadow behind it.
             PenColor = Color.White;
         }
 
@@ -77,34 +93,66 @@
             // The rect is scaled by LogZoom only for drawing; m_rect itself keeps its unscaled
             // values.
             rect = UIutility.ScaleRect(rect, LogZoom);
+            var guideLines = computeGuideLines(rect);
             // An alpha of 70 out of 255 gives a translucent tint, so the image stays visible under
             // the rectangle.
             using (Brush brush = new SolidBrush(Color.FromArgb(70, Color.LightYellow)))
             {
                 graphics.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
             }
+            using (var shadowPen = new Pen(_shadowColor, ShadowWidth))
             using (var pen = new Pen(PenColor))
             {
+                // All shadows are drawn before any light line, so the shadow of one guide never
+                // cuts through the outline or through another guide.
+                graphics.DrawRectangle(shadowPen, rect.X, rect.Y, rect.Width, rect.Height);
+                if (rect.Width >= MinShadowedSide && rect.Height >= MinShadowedSide)
+                {
+                    drawGuides(shadowPen, graphics, guideLines);
+                }
+
                 graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                pen.DashStyle = DashStyle.Solid;
-
-                // NoRule has no case, so only the tinted outline is drawn.
-                switch (CropType)
-                {
-                    case CropingControlType.GoldenSection:
-                        goldenSectionRule(pen, graphics, rect);
-                        break;
-                    case CropingControlType.Diagonal:
-                        diagonalRule(pen, graphics, rect);
-                        break;
-                    case CropingControlType.Thrids:
-                        thridsRule(pen, graphics, rect);
-                        break;
-                }
-            }
-        }
-
-        private void goldenSectionRule(Pen pen, Graphics graphics, RectangleF rect)
+                drawGuides(pen, graphics, guideLines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guides for the current CropType as consecutive pairs of end points.
+        /// </summary>
+        private PointF[] computeGuideLines(RectangleF rect)
+        {
+            switch (CropType)
+            {
+                case CropingControlType.GoldenSection:
+                    return goldenSectionRule(rect);
+                case CropingControlType.Diagonal:
+                    return diagonalRule(rect);
+                case CropingControlType.Thrids:
+                    return thridsRule(rect);
+                default:
+                    // NoRule has no guides, so only the tinted outline is drawn.
+                    return new PointF[0];
+            }
+        }
+
+        private void drawGuides(Pen pen, Graphics graphics, PointF[] guideLines)
+        {
+            // The graphics state is saved and restored so the anti-aliasing set here does not
+            // carry over to later drawing.
+            var currentState = graphics.Save();
+            if (CropType == CropingControlType.Diagonal)
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+
+            for (var i = 0; i < guideLines.Length; i += 2)
+            {
+                graphics.DrawLine(pen, guideLines[i], guideLines[i + 1]);
+            }
+            graphics.Restore(currentState);
+        }
+
+        private PointF[] goldenSectionRule(RectangleF rect)
         {
             //using golden section rule (3/8 crop)
             var devideX = 3f * rect.Width / 8f;
@@ -112,42 +160,46 @@
             // X+500.
             var devideY = 3f * rect.Height / 8f;
 
-            graphics.DrawLine(pen, rect.X + devideX, rect.Y, rect.X + devideX, rect.Y + rect.Height);
-            graphics.DrawLine(pen, rect.X + rect.Width - devideX, rect.Y, rect.X + rect.Width - devideX,
-                              rect.Y + rect.Height);
-            graphics.DrawLine(pen, rect.X, rect.Y + devideY, rect.X + rect.Width, rect.Y + devideY);
-            graphics.DrawLine(pen, rect.X, rect.Y + rect.Height - devideY, rect.X + rect.Width,
-                              rect.Y + rect.Height - devideY);
-        }
-
-        private void thridsRule(Pen pen, Graphics graphics, RectangleF rect)
+            return new[]
+            {
+                new PointF(rect.X + devideX, rect.Y), new PointF(rect.X + devideX, rect.Y + rect.Height),
+                new PointF(rect.X + rect.Width - devideX, rect.Y),
+                new PointF(rect.X + rect.Width - devideX, rect.Y + rect.Height),
+                new PointF(rect.X, rect.Y + devideY), new PointF(rect.X + rect.Width, rect.Y + devideY),
+                new PointF(rect.X, rect.Y + rect.Height - devideY),
+                new PointF(rect.X + rect.Width, rect.Y + rect.Height - devideY)
+            };
+        }
+
+        private PointF[] thridsRule(RectangleF rect)
         {
             // A width of 900 gives vertical lines at X+300 and X+600.
             var devideX = rect.Width / 3f;
             var devideY = rect.Height / 3f;
 
-            graphics.DrawLine(pen, rect.X + devideX, rect.Y, rect.X + devideX, rect.Y + rect.Height);
-            graphics.DrawLine(pen, rect.X + 2f * devideX, rect.Y, rect.X + 2f * devideX, rect.Y + rect.Height);
-            graphics.DrawLine(pen, rect.X, rect.Y + devideY, rect.X + rect.Width, rect.Y + devideY);
-            graphics.DrawLine(pen, rect.X, rect.Y + 2f * devideY, rect.X + rect.Width, rect.Y + 2f * devideY);
-        }
-
-        private void diagonalRule(Pen pen, Graphics graphics, RectangleF rect)
-        {
-            // The graphics state is saved and restored so the anti-aliasing set here does not
-            // carry over to later drawing.
-            var currentState = graphics.Save();
+            return new[]
+            {
+                new PointF(rect.X + devideX, rect.Y), new PointF(rect.X + devideX, rect.Y + rect.Height),
+                new PointF(rect.X + 2f * devideX, rect.Y), new PointF(rect.X + 2f * devideX, rect.Y + rect.Height),
+                new PointF(rect.X, rect.Y + devideY), new PointF(rect.X + rect.Width, rect.Y + devideY),
+                new PointF(rect.X, rect.Y + 2f * devideY), new PointF(rect.X + rect.Width, rect.Y + 2f * devideY)
+            };
+        }
+
+        private PointF[] diagonalRule(RectangleF rect)
+        {
             var devideX = rect.Width / 4f;
             var devideY = rect.Height / 4f;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            graphics.DrawLine(pen, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
-            // Besides the bottom-left to top-right diagonal, two parallel lines are offset by a
-            // quarter of the width and height: for 400x200 this one runs from (X+100, Y+200) to
-            // (X+400, Y+50).
-            graphics.DrawLine(pen, rect.X + devideX, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + devideY);
-            graphics.DrawLine(pen, rect.X, rect.Y + rect.Height - devideY, rect.X + rect.Width - devideX, rect.Y);
-            graphics.Restore(currentState);
+
+            return new[]
+            {
+                new PointF(rect.X, rect.Y + rect.Height), new PointF(rect.X + rect.Width, rect.Y),
+                // Besides the bottom-left to top-right diagonal, two parallel lines are offset by a
+                // quarter of the width and height: for 400x200 this one runs from (X+100, Y+200) to
+                // (X+400, Y+50).
+                new PointF(rect.X + devideX, rect.Y + rect.Height), new PointF(rect.X + rect.Width, rect.Y + devideY),
+                new PointF(rect.X, rect.Y + rect.Height - devideY), new PointF(rect.X + rect.Width - devideX, rect.Y)
+            };
         }
 
         private void computeRect()
